While a replica is file-backed, sorting gets little help from its read cache. The cache reserves 8192 bytes per record however short the records are, so the 512 KB array has only 64 places, and one of those is lost once the array fills. A sort over short rows therefore keeps going back to the file. The cache should hold as many records as the array can reasonably take for the record lengths actually stored, without losing a place and without lookups slowing down as it grows. Record contents, sort order, the record length limit and the array size must stay as they are.

Once a replica moves to its file, the byte array stops holding records and becomes a read cache. The present layout cuts that array into fixed places of MAX_BYTE_BUFFER bytes, the same constant that limits a packed record. With the 524288 bytes of REPLICA_FILESIZE, that gives 64 places. I know of a caller that builds its replica with the two-argument constructor, so this is an array size the program really uses.

The constant suits a limit but makes a poor unit of storage. A record of 120 bytes occupies a place of 8192, so nearly all of the array is idle. The comment on EnableCache says DoSort turns caching on for the length of a sort, and a sort compares records from all over the file. With so few of them held at once, most comparisons probably end in a Seek and a Read.

There is a second fault in the same routine. On a miss it takes a place from m_vFreeCacheNo and removes it from that list, and then tests whether the free list is empty to decide whether to drop the last cache entry. The test runs after the removal, so taking the final free place also looks like an eviction. An entry is dropped although nothing needed its place, and the number of that place is remembered nowhere.

Reading records 1 to 64 once each, with 64 places, shows it. The free list is filled from 0 to 63 and consumed from its end, so record 1 gets place 63 and record 64 gets place 0. Taking place 0 empties the list, the tail entry for record 1 is removed, and place 63 is never used again. From then on the cache holds 63 records. Reading record 1 again misses and takes over place 62 from record 2.

The natural fix for the first fault is to size places by what is actually stored. WriteData already has the packed length of each record in hand when it counts the record and adds it to the index, so keeping the maximum there costs one comparison. It has to be done at that shared point, because records written while the replica is still in memory end up in the file as well and must count towards the maximum.

I consider packing records of varying length tightly into the array, which would use it even better. Evicting the least recently used record then leaves holes of odd sizes, and filling them needs merging or compaction. Equal places sized to the longest record avoid all that and keep the arithmetic to one multiplication. The weakness is that a single very long row widens every place; in the worst case of 8192 bytes the layout is what it is today, minus the lost place.

The layout cannot be settled when the mode changes, which is where _GetCacheReady is called now. Records written afterwards may be longer, and the record that triggers the move has not been counted yet. So I lay the cache out on the first cached read, when m_nSlotSize is still 0. The mode change then only has to clear m_nLengthVirtualFile, which _GetCacheReady does today and which still has to happen at that moment.

Appending after a sort needs the same care. If the places are 120 bytes wide and a 300-byte record is added, copying that record into its place would run over the next one. The read path therefore compares nLength with m_nSlotSize and lays the cache out again when the record does not fit. The new width comes from the longest record so far, so this happens at most once for a given maximum. The cached entries are discarded at that point, which is safe because the file still has every record.

For the 120-byte example, the new division gives 524288 / 120 = 4369 places instead of 64. Record 1 goes to byte 0, record 2 to byte 120, and only the 4370th distinct record displaces record 1, the oldest, and reuses its bytes. After appending the 300-byte record and reading it, the array is cut into 1747 places of 300 bytes. With a longest record of 8192 bytes there are 64 places, and all 64 stay in use.

Thousands of places rule out the present lookup, which walks the list from the front until it finds the record number. Over some 60 entries that hardly matters, but over 4369 a miss would cost more in walking than it should. I put a dictionary from record number to list node beside the list, and make the list a LinkedList so that moving a hit to the front does not shift the other elements. Both types come from System.Collections.Generic, which the file already uses.

Very short records need a floor. A one-column record with empty text packs to 4 bytes, and cutting the array that finely would make 131072 places whose list and dictionary entries dwarf the data. I set the narrowest place to 64 bytes, which caps the 512 KB array at 8192 places. It also means the divisor can never be zero. The bookkeeping still takes some memory on top of the array, probably of the same order as the data for the shortest records, and that is the price of the extra hits.

The free list becomes unnecessary. Within one layout, entries leave the cache only when another one takes over their place, so the places in use are always numbered from 0 up to the entry count, and the count itself is the next unused place. When the count reaches m_cnCache, the tail gives up its place and its dictionary entry together. The decision is made once, before anything is changed, and that removes the cause of the lost place. The catch in _GetCacheReady goes as well: it sets the count to 0 but does nothing for lists that were never created, and the new layout allocates nothing large up front.

The order of work on a miss stays as it is: the record is read into m_arbBuffer first and only then registered, so a read that throws leaves the cache untouched. A hit still copies nLength bytes into m_arbBuffer, and the return value still says whether the cache served the record. With caching off, the path is just the seek and the read. The comments that quote 8192 as the place width have to follow, since they would become false. MAX_BYTE_BUFFER keeps its value and remains the record limit.

A test should pin down contents before speed. With the smallest array and enough short rows to force the file, reading every record in a scattered order with EnableCache on should match what was written, and match the same reads with it off. A second case should read some records with caching on, append a clearly longer one, and check it together with records numbered near it. A third should use single empty columns to exercise the 64-byte floor. The lost place can be checked by reading exactly m_cnCache distinct records and then the first again, which should be a hit; as the routine is private, that probably needs a debugger or reflection.

@@ -4,7 +4,8 @@
  * length is kept per record, so any record can be read back by its 1-based number. Each record
  * starts with one 4-byte end offset per column followed by the column texts, so one column can be
  * cut out without decoding the rest. After the move to the file, the byte array becomes a cache of
- * recently read records for sorts that read the same records repeatedly.
+ * recently read records for sorts that read the same records repeatedly. The cache is cut into
+ * equal slots sized by the longest record written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
                 EREPLICA_BOTTOM
             };
             /// <summary>
-            /// Largest packed record and the size of one cache slot; a longer record fails to
-            /// assemble.
+            /// Largest packed record; a longer record fails to assemble.
             /// </summary>
             public const int MAX_BYTE_BUFFER = 8192     ;    // システム定義
             /// <summary>
@@ -38,6 +38,11 @@
             /// Array size used by the two-argument constructor, 512 KB.
             /// </summary>
             public const int REPLICA_FILESIZE = 524288  ;
+            /// <summary>
+            /// Narrowest cache slot. It keeps the list and dictionary entries of very short records
+            /// from outgrowing the cached data.
+            /// </summary>
+            private const int CACHE_MINSLOT = 64        ;
 
             // クラス
             public struct Sindex
@@ -58,8 +63,8 @@
             public struct SCacheInf
             {
                 /// <summary>
-                /// Record held in cache slot m_nCacheNo, which starts at byte m_nCacheNo × 8192 of
-                /// the array.
+                /// Record held in cache slot m_nCacheNo, which starts at byte m_nCacheNo ×
+                /// m_nSlotSize of the array.
                 /// </summary>
                 public int  m_nRecNo;
                 public int m_nCacheNo;
@@ -138,6 +143,10 @@
             // 入力専用
             private List<Sindex> m_vIndex = new List<Sindex>();
             private List<int> m_vRecordNo = new List<int>();
+            /// <summary>
+            /// Length of the longest record written so far, in either mode.
+            /// </summary>
+            private int m_nLongestRecord;
 
             // 入出力で共有バッファ領域
             private byte[] m_arbBuffer = new byte[MAX_BYTE_BUFFER];
@@ -145,14 +154,22 @@
             // GetColumnDataのキャッシングに使うキャッシュ要素
             private bool m_fUseCache;
             /// <summary>
-            /// Number of cache slots, the array size divided by 8192: 64 for the 512 KB array.
+            /// Bytes per cache slot, or 0 until the first cached read lays the cache out.
+            /// </summary>
+            private int m_nSlotSize;
+            /// <summary>
+            /// Number of cache slots, the array size divided by m_nSlotSize: 4369 for the 512 KB
+            /// array and a longest record of 120 bytes.
             /// </summary>
             private int m_cnCache;
-            private List<int> m_vFreeCacheNo;
-            /// <summary>
-            /// Cached records, most recently used first.
-            /// </summary>
-            private List<SCacheInf> m_vCacheList;
+            /// <summary>
+            /// Cached records, most recently used first. The slots in use are always 0 to Count - 1.
+            /// </summary>
+            private LinkedList<SCacheInf> m_vCacheList;
+            /// <summary>
+            /// Finds the entry of m_vCacheList by record number.
+            /// </summary>
+            private Dictionary<int, LinkedListNode<SCacheInf>> m_mapCache;
             /// <summary>
             /// Affects only reads in file mode; DoSort turns it on for the length of a sort.
             /// </summary>
@@ -220,58 +237,80 @@
             }
 
             // 切替え（内部処理）
+            /// <summary>
+            /// Cuts the array into slots that hold the longest record written so far. Anything
+            /// cached before is forgotten; the file still has it.
+            /// </summary>
             private void _GetCacheReady()
             {
-                try
-                {
-                    // From here on the array holds cache slots rather than records, so its length
-                    // counter is cleared.
-                    m_nLengthVirtualFile = 0;
-                    m_cnCache = m_nAllocVirtualFile / MAX_BYTE_BUFFER;
-                    m_vCacheList = new List<SCacheInf>(m_cnCache);
-                    m_vFreeCacheNo = new List<int>(m_cnCache);
-                    for (int i = 0; i < m_cnCache; i++) m_vFreeCacheNo.Add(i);
-                }
-                catch (Exception)
-                {
-                    // A failure leaves no cache slots.
-                    m_cnCache = 0;
-                }
+                m_nSlotSize = Math.Max(m_nLongestRecord, CACHE_MINSLOT);
+                m_cnCache = m_nAllocVirtualFile / m_nSlotSize;
+                m_vCacheList = new LinkedList<SCacheInf>();
+                m_mapCache = new Dictionary<int, LinkedListNode<SCacheInf>>();
+            }
+            /// <summary>
+            /// Returns the array position of a cached record and moves its entry to the front of
+            /// the list, or returns -1 when the record is not cached.
+            /// </summary>
+            private int _FindCacheSlot(int nRecNo)
+            {
+                LinkedListNode<SCacheInf> objNode;
+                if (!m_mapCache.TryGetValue(nRecNo, out objNode))
+                {
+                    return -1;
+                }
+                if (objNode != m_vCacheList.First)
+                {
+                    m_vCacheList.Remove(objNode);
+                    m_vCacheList.AddFirst(objNode);
+                }
+                return objNode.Value.m_nCacheNo * m_nSlotSize;
+            }
+            /// <summary>
+            /// Registers an uncached record at the front of the list and returns the array position
+            /// of its slot: the next unused one, or that of the least recently used record when
+            /// every slot is taken.
+            /// </summary>
+            private int _AssignCacheSlot(int nRecNo)
+            {
+                int nCacheNo = m_vCacheList.Count;
+                if (nCacheNo >= m_cnCache)
+                {
+                    SCacheInf sOldest = m_vCacheList.Last.Value;
+                    nCacheNo = sOldest.m_nCacheNo;
+                    m_mapCache.Remove(sOldest.m_nRecNo);
+                    m_vCacheList.RemoveLast();
+                }
+                // 登録
+                m_mapCache[nRecNo] = m_vCacheList.AddFirst(new SCacheInf(nRecNo, nCacheNo));
+                return nCacheNo * m_nSlotSize;
             }
             /// <summary>
             /// Fills m_arbBuffer with the record at lOffset. With caching on, a record already
             /// cached is copied from its slot and moved to the front of the list. Otherwise it is
-            /// read from the file and, with caching on, copied into a slot taken from the free
-            /// list, or from the least recently used entry at the end when none is free. Returns
-            /// whether the record came from the cache.
+            /// read from the file and, with caching on, copied into an unused slot, or into that of
+            /// the least recently used record when none is left. Returns whether the record came
+            /// from the cache.
             /// </summary>
             private bool _CacheSearchAndGetRecord(int nRecNo, long lOffset, int nLength)
             {
-                bool fFind = false;
-                SCacheInf sCache = new SCacheInf(0, 0);
+                int nSlotAt = -1;
                 if (m_fUseCache)
                 {
+                    // The first cached read lays the cache out. A record appended later may be
+                    // longer than the slots, and then they are cut again.
+                    if (m_nSlotSize == 0 || nLength > m_nSlotSize)
+                    {
+                        _GetCacheReady();
+                    }
                     // キャッシュ検索
-                    for (int pos = 0; pos < m_vCacheList.Count; pos++)
-                    {
-                        if (m_vCacheList[pos].m_nRecNo == nRecNo)
-                        {
-                            fFind = true;
-                            sCache = m_vCacheList[pos]; 
-                            if (pos > 0)
-                            {
-                                m_vCacheList.RemoveAt(pos);
-                                m_vCacheList.Insert(0, sCache);
-                            }
-                            break;
-                        }
-                    }
-                }
+                    nSlotAt = _FindCacheSlot(nRecNo);
+                }
+                bool fFind = (nSlotAt >= 0);
                 if (fFind)
                 {
                     // キャッシュのヒット報告
-                    lOffset = sCache.m_nCacheNo * MAX_BYTE_BUFFER;
-                    Array.Copy(m_arbVirtualFile, lOffset, m_arbBuffer, 0, nLength);
+                    Array.Copy(m_arbVirtualFile, nSlotAt, m_arbBuffer, 0, nLength);
                 }
                 else
                 {
@@ -280,30 +319,8 @@
                     m_objReader.Read(m_arbBuffer, 0, nLength);
                     if (m_fUseCache)
                     {
-                        int nCacheNo = 0;
-                        int nPosOut = 0;
-                        if (m_vFreeCacheNo.Count == 0)
-                        {
-                            nPosOut = m_vCacheList.Count - 1;
-                            nCacheNo = m_vCacheList[nPosOut].m_nCacheNo;
-                        }
-                        else
-                        {
-                            nPosOut = m_vFreeCacheNo.Count - 1;
-                            nCacheNo = m_vFreeCacheNo[nPosOut];
-                            m_vFreeCacheNo.RemoveAt(nPosOut);
-                        }
-                        // 登録
-                        sCache = new SCacheInf(nRecNo, nCacheNo);
-                        if (m_vFreeCacheNo.Count == 0)
-                        {
-                            nPosOut = m_vCacheList.Count - 1;
-                            m_vCacheList.RemoveAt(nPosOut);
-                        }
-                        m_vCacheList.Insert(0, sCache);
-
-                        lOffset = sCache.m_nCacheNo * MAX_BYTE_BUFFER;
-                        Array.Copy(m_arbBuffer, 0, m_arbVirtualFile, lOffset, nLength);
+                        nSlotAt = _AssignCacheSlot(nRecNo);
+                        Array.Copy(m_arbBuffer, 0, m_arbVirtualFile, nSlotAt, nLength);
                     }
                 }
                 return fFind;
@@ -417,7 +434,9 @@
                         }
                         m_lFileLength += m_nLengthVirtualFile;
                         m_eModeSwitch = CReplica.EReplicaMode.EREPLICA_ON_FILE;
-                        _GetCacheReady();
+                        // From here on the array holds cache slots rather than records, so its
+                        // length counter is cleared. The first cached read cuts the slots.
+                        m_nLengthVirtualFile = 0;
                     }
                 }
                 catch (Exception e)
@@ -548,6 +567,7 @@
                     if (fOK)
                     {
                         m_cnRecords++;
+                        if (nDataLength > m_nLongestRecord) m_nLongestRecord = nDataLength;
                         m_vIndex.Add(new Sindex(lWriteAt, nDataLength));                                               
                     }
                 }
